GetSerialization closes its XML writer only when every rule set writes without an error; a failure partway leaves the writer open. Tie the writer's lifetime clearly to the writing step, so the method is simpler to follow, with the returned XML unchanged.

GetSerialization creates an XmlWriter over the StringBuilder sb, writes the root element, lets each rule set write itself, ends the root and then calls Close by hand before returning sb.ToString(). That Close does two jobs: it ends the writer's life and it pushes buffered output into sb. Nothing in the code says so, and the call is reached only if everything above it succeeds.

Take a map with two rule sets where the second one throws while writing. Under the present lines control jumps past WriteEndElement and Close, and the writer stays open. With a using block the writer is disposed on the way out, and the same exception still reaches the caller, who gets no string in either case. The gain is modest, since the target is only memory, but the method no longer relies on a manual last step. For an empty map both forms return a lone CentralizedProductFilterRuleSets element with no XML declaration.

A try/finally around the existing Close would give the same guarantee with more lines, so I prefer using. Calling Flush and dropping Close would fill sb but still leave the writer's end unstated. The return has to stay after the block: reading sb inside it could miss text the writer still holds. That ordering is easy to break later, so a short comment states it. The settings keep their fragment conformance level and omitted declaration, and the sequence of write calls is the same, so the text should not differ.

A quote test already feeds this output straight into LoadSerialization and then builds the hash tables, so the round trip is the main thing to keep passing. A useful test would pin the exact string for an empty map and check that a populated map's output ends with the root's closing tag, which would catch sb being read too early. No signature changes, so callers need no adjustment.

@@ -45,18 +45,19 @@
             oSettings.ConformanceLevel = ConformanceLevel.Fragment;
             oSettings.OmitXmlDeclaration = true;
 
-            XmlWriter oWriter = XmlWriter.Create(sb, oSettings);
+            // Leaving the block closes the writer, which flushes the remaining XML into sb, so sb
+            // must not be read before then.
+            using (XmlWriter oWriter = XmlWriter.Create(sb, oSettings))
+            {
+                oWriter.WriteStartElement("CentralizedProductFilterRuleSets");
 
-            oWriter.WriteStartElement("CentralizedProductFilterRuleSets");
+                foreach (CentralizedProductFilterRuleSet iRuleSet in this.Values)
+                {
+                    iRuleSet.GetSerialization(oWriter);
+                }
 
-            foreach (CentralizedProductFilterRuleSet iRuleSet in this.Values)
-            {
-                iRuleSet.GetSerialization(oWriter);
+                oWriter.WriteEndElement();
             }
-
-            oWriter.WriteEndElement();
-
-            oWriter.Close();
 
             return sb.ToString();
         }
